When one of the history tests fails, the output is hard to read. The undo and redo checks compare bare log ids, so a failure prints a list of guids, and you have to work out by hand which file each one was. The tag-condition check prints only "expected True, got False", with no hint of which rule or which tags were involved. The single log taken from the undo set is read by index, so an unexpected count fails with an out-of-range error. Failures should name the files, the rule and the tags, so a regression can be diagnosed from the test output alone.

These tests pin down how the undo history behaves: which logs form the latest undoable batch, how batches are summarised, how a step is planned, and how local tags follow a file. The checks are correct, but several of them fail with output that tells me almost nothing. Nothing about what the tests accept needs to change. What needs to change is what a failure says.

The first weak spot is `Assert.Equal([history[0].Id], undo.Select(log => log.Id))`. Each log gets its own id, and the comparison is on ids only. Suppose `UndoTransactions.LatestUndo` wrongly let the failed `d.pdf` log through. xUnit would then report an expected sequence of one guid against an actual sequence of two guids. Nothing in that message says the extra entry is the failed log moved into Docs. The redo check at the end of the same test has the same shape: `undone.Select(log => log.Id)` against `LatestRedo(undone).Select(log => log.Id)`. A partial redo there would again print two unlabelled guids.

I want to keep the exact identity comparison, because the id is what proves the right record came back and not a look-alike. I only want it to be readable. So I plan a small private helper beside `Done` that turns a log into one string: its id, its action kind, its source path, an arrow, and its destination path. Comparing sequences of these strings is at least as strict as comparing ids, since the id is still part of each string. A failure now reads like "… MoveToFolder C:\D\d.pdf → C:\D\Docs\d.pdf", so the offending file is named outright.

I am deliberately leaving `Outcome` out of the label. `UndoTransactions.AfterUndo` rewrites a log when it is undone, and it probably touches the outcome. Both sides of the redo comparison come from the same `undone` list, so they should agree anyway. Still, I would rather the label carry only what identifies the operation, and not state that the undo machinery may change. The kind, source and destination are fields that `Done` sets, and together with the id they are what every call site here already uses. The arrow "→" already appears in the destination-summary expectation, so it matches the file's own vocabulary.

I also considered a per-test output helper that dumps the whole history to the log. That would need an extra test-framework import, and its namespace is not the same in every major version of the framework. A label that lives inside the assertion values needs nothing new, and it puts the information right at the point of failure, which is where I read it.

The second spot is `UndoPlanner.StepFor(undo[0])`. The earlier assertion already expects exactly one log. But reading by index means that if the count were ever zero, the test would die with an argument-out-of-range exception instead of a clear count mismatch. Wrapping it as `UndoPlanner.StepFor(Assert.Single(undo))` hands the same element to `StepFor` when there is exactly one. When there are none, or more than one, it fails with a message that states the count and lists the items. This also states in code what the comment already assumes: the newer batch holds exactly one undoable log.

The third spot is in the local-tag test. `Assert.True(new RuleEngine(...).Matches(..., byTag))` has no message, so a failure here only says the condition was false. This check exercises two things at once: the case-insensitive match between the condition "finance" and the tag "Finance", and the tag having followed the file to `C:\D\Docs\invoice.pdf` after the move. When it fails, the first thing I want to know is which of those broke. I plan to use the `Assert.True(bool, string)` overload. Its message names the rule, its condition kind and value, and the path, and it lists the tags the book holds for that path, using the same `book.TagsOf` call the test already makes. If the list is empty, the tag never moved. If it says "Finance", the case-insensitive comparison is at fault.

I render the tags with `string.Join(", ", ...)`. The generic overload takes any enumerable, and `TagsOf` is already passed to `Assert.Equal` against a string collection expression and to `Assert.Empty`, so it is certainly enumerable. The message is only built when the call runs, and it has no effect on whether the assertion passes. The rule name and condition come from `byTag`, which the test itself constructs, so the message cannot disagree with the rule being tested.

Here is the batch example with its values. Today, if `LatestUndo` returned both logs of the newer batch, the failure would show one expected guid and two actual guids. With the label, the expected side reads "<id> MoveToFolder C:\D\c.png → C:\D\Pictures\c.png". The actual side shows that same line plus "<id> MoveToFolder C:\D\d.pdf → C:\D\Docs\d.pdf", and the failed log is identified at a glance.

In the redo case, the two undone logs are `e.pdf` and `f.pdf`, both MoveToFolder into `C:\D\Docs`. If redo returned only `e.pdf`, the new output shows the `f.pdf` line missing instead of an unnamed guid.

For the tag case, if moving the file did not carry the tag, the new message says the rule "Money" (LocalTag = "finance") should match `C:\D\Docs\invoice.pdf`, whose tags are []. That points straight at `ApplyRun`, not at the rule engine.

I am leaving the other checks alone. The batch tuples, destination lists, day grouping count, theory step tuples and note strings already print readable values when they fail. Every existing expectation stays exactly as strict as before. The undo and redo comparisons still include the ids, `Assert.Single` adds a count check that was already implied, and the tag assertion keeps its condition unchanged. No production code is touched, and no test data changes.

@@ -27,6 +27,13 @@
         Outcome = OperationLogOutcome.Completed,
     };
 
+    /// <summary>
+    /// Names a log by its id and the operation it recorded, so a failing comparison shows which
+    /// files were involved instead of bare guids. Outcome is left out: undo rewrites it.
+    /// </summary>
+    private static string Label(OperationLog log) =>
+        $"{log.Id} {log.ActionKind} {log.SourcePath} → {log.DestinationPath}";
+
     [Fact]
     public void The_latest_batch_is_undone_as_one_and_the_history_shows_it()
     {
@@ -44,7 +51,8 @@
         var undo = UndoTransactions.LatestUndo(history);
         // Only the completed log of the newest batch is undone; the failed log and the older batch
         // are left out.
-        Assert.Equal([history[0].Id], undo.Select(log => log.Id));
+        // Compared by label, so a failure names the files rather than printing guids alone.
+        Assert.Equal([Label(history[0])], undo.Select(Label));
         var batches = HistoryBatch.Build(history, undo);
         // Tuples are (completed, failed, canUndo, isUndone). Only the latest batch is offered for
         // undo.
@@ -55,7 +63,8 @@
         // Two batches a day apart under UTC fall into two day groups.
         Assert.Equal(2, HistoryBatch.GroupedByDay(batches, TimeZoneInfo.Utc).Count);
 
-        var step = UndoPlanner.StepFor(undo[0]);
+        // Assert.Single reports the count and the items if the batch is not exactly one log.
+        var step = UndoPlanner.StepFor(Assert.Single(undo));
         // The log is marked undone at step.To, the path the file went back to.
         history[0] = UndoTransactions.AfterUndo(history[0], step.To);
         var after = HistoryBatch.Build(history, UndoTransactions.LatestUndo(history));
@@ -71,7 +80,7 @@
             UndoTransactions.AfterUndo(Done(@"C:\D\f.pdf", @"C:\D\Docs\f.pdf", unsnapped) with { SnapshotId = null }, @"C:\D\f.pdf"),
         ];
         // Without a snapshot, redo still returns both logs of the batch together.
-        Assert.Equal(undone.Select(log => log.Id), UndoTransactions.LatestRedo(undone).Select(log => log.Id));
+        Assert.Equal(undone.Select(Label), UndoTransactions.LatestRedo(undone).Select(Label));
     }
 
     [Theory]
@@ -126,7 +135,10 @@
         Assert.Empty(book.TagsOf(@"C:\D\invoice.pdf"));
         var byTag = new OrganizationRule { Name = "Money", ConditionKind = RuleConditionKind.LocalTag, ConditionValue = "finance", ActionKind = MoveToFolder, ActionValue = "Money" };
         // The condition "finance" matches the tag "Finance".
-        Assert.True(new RuleEngine(tagNamesByPath: book.Snapshot()).Matches(FileRecord.At(@"C:\D\Docs\invoice.pdf", @"C:\D\Docs", FileCategory.Documents), byTag));
+        // On failure, the tags held for the path tell a lost tag apart from a case mismatch.
+        Assert.True(
+            new RuleEngine(tagNamesByPath: book.Snapshot()).Matches(FileRecord.At(@"C:\D\Docs\invoice.pdf", @"C:\D\Docs", FileCategory.Documents), byTag),
+            $"Rule \"{byTag.Name}\" ({byTag.ConditionKind} = \"{byTag.ConditionValue}\") should match C:\\D\\Docs\\invoice.pdf, whose tags are [{string.Join(", ", book.TagsOf(@"C:\D\Docs\invoice.pdf"))}].");
 
         // Undo runs in reverse order: move back first, then untag, which leaves the book empty.
         book.ApplyUndo([(moved, @"C:\D\invoice.pdf"), (tagged, @"C:\D\invoice.pdf")]);
